A logger instance puts the date of its first write into the log file name and keeps that file for as long as it lives. A program that stays up for weeks therefore collects every day's entries in one file that carries only the first day's date, so finding or archiving a given day is awkward.

Let callers opt in to one file per calendar day, with the reported full file path following the file in use. Loggers that do not ask for this must keep writing to a single file exactly as they do today.

The cause is in how Append treats fullFilePath. The path is worked out only while the field is empty, inside the check string.IsNullOrEmpty(fullFilePath). The first entry that passes the level check fills the field, and from then on the check is false for the life of the instance. The comment on the field says the same thing: the date in the file name stays the start date. That is harmless for a short run, but it misleads for a process that is still writing days later.

Take a logger whose first entry comes on 31 December 2024 at 23:58 and whose next one comes on 1 January 2025 at 00:03. The path is built at 23:58 with the date part 31122024, following the ddMMyyyy form that the comment describes. At 00:03 the field is not empty, so the block is skipped and the January entry lands in the file dated 31122024. Every later entry from that instance does the same.

I want the behaviour to be something a caller asks for. Some programs may rely on one file per run, or read LogFileFullName once and hold on to it, and a path that changes by itself at midnight would surprise them. So a boolean property, RollDaily, starts as false, next to LogDebug and in the same shape. With it false, the new bNovoDia is always false, the condition comes down to the empty check that exists now, and the path is built once as before.

To notice a new day I need to know which day the current path belongs to. I could look for the date text inside fullFilePath, but that ties the check to the name format and could be fooled by a folder or file name that happens to contain the same digits. Clearing fullFilePath when the day changes would still need the same knowledge. Keeping the day in its own field, fullFileDate, is simpler: it is set whenever the path is built and compared with dtDate.Date. In the example above, fullFileDate holds 31 December 2024 and dtDate.Date is 1 January 2025, so with RollDaily on the path is built again with 01012025.

The comparison uses dtDate, the value Append has already taken, and not a second reading of the clock. Both the decision and the stored day then come from the same instant, so an entry that arrives right at midnight cannot be judged against one day and filed under another. I test for a different day, not a later one, so if the system clock is set back the entries return to the file of the day they carry.

fullFileDate is filled in even when RollDaily is off. That matters if someone switches it on after the logger has started: with a first entry on 10 March 2025 and the property set on 12 March, the next entry sees two different days and moves to 12032025. Switching it off again simply leaves the logger on the file it has at that moment. An entry that the level check rejects never reaches this block, so it does not move the path, and a day without entries produces no new path at all.

Two things deserve care. The new day's file has to be created when the path changes, and the code after the path is built probably does that already for any missing file, but I still have to check it. There is also no lock around this block, so two threads writing at the day change could leave one entry in the previous day's file. I accept that here, because adding a lock would be a separate decision about the whole method.

The field comment becomes false for loggers that opt in, so it needs new wording, and LogFileFullName deserves a summary saying that its value can change. A test should pin down that RollDaily is false by default and that two entries on one day share a path with the property on. Since Append reads DateTime.Now directly, a test of the day change has to set both fullFileDate and fullFilePath back to an earlier day by reflection, then check that the path moves with RollDaily on and stays with it off.

@@ -50,9 +50,21 @@
 
         /// <summary>
         /// This is set on the first write and then kept, so the date in the file name stays the
-        /// start date for as long as this instance lives.
+        /// start date for as long as this instance lives. When RollDaily is true it is worked
+        /// out again on the first write of each new day.
         /// </summary>
         private string fullFilePath = string.Empty;
+
+        /// <summary>
+        /// Dia a que pertence o fullFilePath actual. É sempre guardado, para que RollDaily
+        /// possa ser ligado depois da primeira escrita.
+        /// </summary>
+        private DateTime fullFileDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Um ficheiro de Log por dia, por defeito é False
+        /// </summary>
+        private bool bRollDaily = false;
 
         public bool LogToUserFolder = false;
 
@@ -97,6 +109,10 @@
             get { return logDirectory; }
         }
 
+        /// <summary>
+        /// Caminho completo do ficheiro de Log em uso, vazio antes da primeira escrita.
+        /// Se RollDaily for True, muda na primeira escrita de cada novo dia.
+        /// </summary>
         public string LogFileFullName
         { 
             get
@@ -167,6 +183,17 @@
         {
             get { return this.bLogDebug; }
             set { this.bLogDebug = value; }
+        }
+
+        /// <summary>
+        /// Define se quero um ficheiro de Log por cada dia
+        /// Se for False (por defeito) usa sempre o ficheiro da primeira escrita
+        /// Se for True passa para um novo ficheiro na primeira escrita de cada dia
+        /// </summary>
+        public bool RollDaily
+        {
+            get { return this.bRollDaily; }
+            set { this.bRollDaily = value; }
         }
 
         #endregion
@@ -233,8 +260,12 @@
             if (level > nivelActual)
             {
                 DateTime dtDate = DateTime.Now;
-                if (string.IsNullOrEmpty(fullFilePath))
-                {
+                // Any different day counts, so a clock set back returns to the file of that day.
+                bool bNovoDia = this.bRollDaily && this.fullFileDate != dtDate.Date;
+                if (string.IsNullOrEmpty(fullFilePath) || bNovoDia)
+                {
+                    this.fullFileDate = dtDate.Date;
+
                     // The date is written as ddMMyyyy with no separator between the file name and
                     // the date.
                     if (fullLogDirectory.EndsWith(@"\"))
